The label on each red parcel copy is meant to sit at the parcel's centre, but its position depends on how the outline was digitised. A parcel with many points along one side, or one whose first point is repeated at the end, gets its label pulled toward those points. Labels should sit at the centre of the enclosed area, however many points each side has, so that red parcel sheets read correctly. Outlines that enclose no usable area should keep the position they get today, and an outline without points should still get no label.

TryGetCenter is what decides where the label of a red parcel goes, and its own summary admits the weakness: it returns the plain average of the vertices, not the area centroid. The loop adds every vertex into xSum and ySum with equal weight, so a vertex counts because it exists and not because of the ground it bounds. The documented square example, (0,0),(2,0),(2,2),(0,2), gives (1,1) only because its points happen to be spread evenly.

Real parcel outlines are rarely that even. Take a 10 by 10 square whose right side has been surveyed more densely: (0,0),(10,0),(10,2),(10,4),(10,6),(10,8),(10,10),(0,10). The x values add up to 60 over eight vertices, so today the label lands at (7.5, 5), well to the right of the middle. The shape is the same square as one with four corners, yet the label moves. The same happens in a smaller way when an outline repeats its first point: (0,0),(2,0),(2,2),(0,2),(0,0) averages to (0.8, 0.8) and not (1,1).

The fix is to weight by area, using the usual cross-product sum over consecutive vertices. For the dense square, the cross products add up to 200 and both moments come to 3000; dividing by three times 200 gives (5, 5). Extra points on a straight side only split one term into several that add up to the same total, and a repeated closing point contributes a zero term. Both distortions disappear without any special handling for them.

I considered two cheaper alternatives. Dropping a repeated last vertex before averaging would cure only that one case and leave dense sides alone. The middle of the bounding box is immune to point density, but for a triangle or a tapering strip it sits visibly away from the bulk of the parcel. The area centroid agrees with the current answer for evenly described shapes such as the documented square, and for any plain triangle, so labels that are already right stay where they are.

Numerical care matters here, because survey coordinates can be in the hundreds of thousands while the parcel itself is a few metres across. Cross products of raw coordinates would be around 1e11 and the moments far larger, and the small true area would have to emerge from their cancellation. I therefore measure everything from the first vertex and add that vertex back at the end. This has a pleasant side effect: the closing segment ends at the local origin, so its cross product is zero and the outline is treated as closed with no extra step.

Not every polyline encloses an area. A single point, a two-point line or a run of collinear points has an area of zero, and dividing by it would give nonsense. The check should be relative, because a fixed threshold would mean different things for a tiny plot and a long road strip. I compare twice the signed area with one billionth of the squared extent of the outline. A strip 1000 long and 0.5 wide has a ratio of about one thousandth, so narrow parcels remain comfortably on the usable side.

Outlines that cross themselves need a second check, since their signed parts partly cancel. For (0,0),(2,2),(2,0),(0,3), the summed cross products are only 2 and the computed x is about -0.67, which is outside the shape's own extent. Whenever the result leaves the bounding box, I reject it. In both rejected cases the existing average still runs, so this outline keeps (1, 1.25), and a degenerate line keeps its present position too. Falling back is better than returning false, because that would make a label vanish that is drawn today.

There are limits I want stated in the summary. The calculation joins vertices with straight segments, so a curved side is measured along its chord, which is no worse than the average, since that looks only at vertices as well. An area centroid can also fall outside a strongly concave parcel, such as a thin L shape. The vertex average has that same flaw, and finding a guaranteed interior point is a different feature, so I do not claim to solve it.

The change stays inside private helpers. TryGetCenter keeps its signature and still returns false for a polyline with no vertices, because that test comes before the new calculation. The command that calls CreateRedParcels with its document, sidecar and sheet size needs no change; what its user notices is that some labels move. The opening comment, which speaks only of a centred label, and the summary's description of the average both need rewording.

Tests should pin the dense square at (5, 5), the square with a repeated closing point at (1,1), and the same results with the vertex order reversed, since the sign of the area must cancel out. A copy shifted by several hundred thousand units should give the equally shifted centre within a small tolerance. A two-point line should still give its midpoint, and the crossing outline above should still give (1, 1.25).

@@ -1,6 +1,7 @@
 /*
  * Builds red copies of the parcel polylines on one of two source layers and adds them to the
- * drawing as a single undoable step. Each copy gets a centred label taken from the parcel's
+ * drawing as a single undoable step. Each copy gets a label at the centre of the parcel's area,
+ * however unevenly its vertices are spread, with the text taken from the parcel's
  * extended data. Line-type scale and label height come from the scale denominator and scale stored
  * in the optional sidecar data, with fixed fallbacks when a value is missing or unparsable. The
  * result record reports how many sources were found, which layer was used and every entity
@@ -94,8 +95,11 @@
     }
 
     /// <summary>
-    /// Returns the plain average of the vertices, not the area centroid; for example,
-    /// (0,0),(2,0),(2,2),(0,2) gives (1,1). Returns false for a polyline with no vertices.
+    /// Returns the area centroid of the outline, so extra vertices on one side or a repeated
+    /// closing vertex do not move it; for example, (0,0),(2,0),(2,2),(0,2),(0,0) gives (1,1).
+    /// An outline without a usable area gets the plain average of its vertices instead.
+    /// The centroid of a strongly concave outline can lie outside it. Returns false for a
+    /// polyline with no vertices.
     /// </summary>
     private static bool TryGetCenter(ScPolyline polyline, out ScPoint center)
     {
@@ -103,6 +107,11 @@
         if (polyline.Vertices.Count == 0)
         {
             return false;
+        }
+
+        if (TryGetAreaCentroid(polyline, out center))
+        {
+            return true;
         }
 
         double xSum = 0;
@@ -114,6 +123,56 @@
         }
 
         center = new ScPoint(xSum / polyline.Vertices.Count, ySum / polyline.Vertices.Count, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the area centroid with the vertices joined by straight segments and the outline
+    /// taken as closed. Returns false when the outline is degenerate or crosses itself so that
+    /// the result falls outside its extent. Expects at least one vertex.
+    /// </summary>
+    private static bool TryGetAreaCentroid(ScPolyline polyline, out ScPoint centroid)
+    {
+        centroid = default;
+
+        // Measured from the first vertex, because large survey coordinates would lose the small
+        // parcel area to rounding. The closing segment then ends at (0,0) and adds nothing.
+        var origin = polyline.Vertices.First();
+        double previousX = 0, previousY = 0;
+        double minX = 0, minY = 0, maxX = 0, maxY = 0;
+        double doubleArea = 0, xMoment = 0, yMoment = 0;
+        foreach (var vertex in polyline.Vertices)
+        {
+            double x = vertex.PreciseX - origin.PreciseX;
+            double y = vertex.PreciseY - origin.PreciseY;
+            var cross = previousX * y - x * previousY;
+            doubleArea += cross;
+            xMoment += (previousX + x) * cross;
+            yMoment += (previousY + y) * cross;
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            previousX = x;
+            previousY = y;
+        }
+
+        // Relative to the extent, so points and straight lines are rejected at any size.
+        var width = maxX - minX;
+        var height = maxY - minY;
+        if (Math.Abs(doubleArea) <= 1e-9 * (width * width + height * height))
+        {
+            return false;
+        }
+
+        var centerX = xMoment / (3 * doubleArea);
+        var centerY = yMoment / (3 * doubleArea);
+        if (centerX < minX || centerX > maxX || centerY < minY || centerY > maxY)
+        {
+            return false;
+        }
+
+        centroid = new ScPoint(origin.PreciseX + centerX, origin.PreciseY + centerY, 0);
         return true;
     }
 
